After a successful registration or login on the authentication page, the user's progress depends on the usage tracking call. If that call throws, the page never finishes handling the success, and someone who has just signed in cannot continue. If it fails later, nobody looks at the failure.

Tracking should be best effort: whatever goes wrong with it, registration and login must both carry on as normal, and the failure should leave a warning in the application's trace output. Collecting privacy consent must still come first, and an error there must still stop the flow as it does today.

Both success handlers have the same shape: collect consent, call LogUserAuthenticationAsync on the tracking client, then call the base handler. The tracking call is a bare statement between two steps that matter, and nothing contains its errors. Its returned task is dropped as well. So a call that only reports which path succeeded can decide whether the page moves on, which is the wrong way round for telemetry.

There are two ways for it to fail. The first is a throw before any task comes back, which a service client can probably do when it is in a bad state or cannot start the request. That exception leaves OnRegistrationSuccessful or OnLoginSuccessful directly, and the base call below it never runs. The second is a task that is returned and faults later. The base handler has been called by then, but nobody reads the exception. On .NET Framework 4.0 an unobserved task exception is rethrown when the task is finalized and can bring the process down; from 4.5 on it is swallowed by default. I still have to check which version the installer targets, but neither result is good.

Take a login where the tracking client throws an exception with the message "Service unreachable" straight away. Today CollectConsent runs with the current access token, the tracking line throws, and base.OnLoginSuccessful is skipped. With the new code consent is collected the same way, the exception is caught, the trace gets the warning `The "Login" authentication event could not be logged: Service unreachable`, and base.OnLoginSuccessful runs. For a registration whose task faults later with that same message, today nothing is reported at that point. Afterwards the same warning appears with "Registration" in it, and the base handler has not waited for it.

I want one private method that owns the tracking call, because the two tracking calls differ only in the string they send. TrackAuthentication starts the call inside a try block and attaches a continuation that runs only when the task faults. Both failure routes end in ReportTrackingFailure, so the text is the same whichever way the call breaks. Reading task.Exception in the continuation is also what marks the fault as observed. GetBaseException gets past the AggregateException wrapper, whose own message would tell a reader little.

Awaiting the call in the handlers would be the obvious alternative, but they are void overrides. Making them async void would hold the base handler back until the service answers, so a slow tracking server would delay every user, and a failing consent call would surface differently. Moving the tracking call below the base call would let the user through, but the exception would still escape to whoever raised the success, and the event would go out after the base work instead of before it. A continuation keeps both the order and the lack of waiting.

The consent call stays outside the try block on purpose. It is not telemetry, and continuing after it fails would mean going on without recorded consent. An exception from CollectConsent therefore still leaves the handler before anything is tracked and before the base runs. The catch takes Exception broadly because no kind of tracking failure justifies stopping the user, and the block holds only the tracking call and its continuation, so it cannot hide much else.

The continuation names TaskScheduler.Default, so the warning is not queued to the dispatcher when the handler happens to run under a UI scheduler. Trace output needs no such thread. A cancelled task does not run the continuation, which is fine because it carries no exception. The constructor keeps its signature, and the navigation controller and the page view model repository refer to this class only by its type, so neither needs to change.

Tests should pin down, for both paths, that the base handler runs when the tracking call throws at once and when its task faults, and that the strings sent are still "Registration" and "Login". One more should check that a throwing consent collector still prevents both the tracking call and the base handler. This probably needs a seam around RuntimeServiceClient, since the class takes that type directly.

@@ -2,8 +2,13 @@
  * Adapts the shared authentication page view model for the web installer. When registration or
  * login succeeds, it records privacy consent, sends a tracking event naming which path succeeded,
  * and then lets the base class continue. The privacy collector and tracking client are injected,
- * and the dispatcher and product collection go straight to the base.
+ * and the dispatcher and product collection go straight to the base. Tracking is best effort: a
+ * failed event is written to the trace output and never keeps the user from continuing.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Telerik.CommonInstaller.Application.DataModel;
 using Telerik.CommonInstaller.Application.Services;
@@ -48,9 +53,9 @@
             // Consent is keyed on the country chosen in the registration form. Both the consent
             // call and the tracking call come before the base handler.
             this.privacyAgreementConsentCollector.CollectConsent(this.RegistrationForm.CountryField.Value);
-            // The returned task is not awaited, so the base handler runs without waiting for the
-            // log call to finish.
-            this.trackingService.LogUserAuthenticationAsync("Registration");
+            // The tracking call is not awaited and its failures are contained, so the base handler
+            // runs without depending on it.
+            this.TrackAuthentication("Registration");
 
             base.OnRegistrationSuccessful();
         }
@@ -60,9 +65,38 @@
             // After login there is no country field, so consent is collected using the current
             // access token from the authentication service.
             this.privacyAgreementConsentCollector.CollectConsent(AuthenticationService.Instance.CurrentAccessToken);
-            this.trackingService.LogUserAuthenticationAsync("Login");
+            this.TrackAuthentication("Login");
 
             base.OnLoginSuccessful();
         }
+
+        /// <summary>
+        /// Starts the tracking call without waiting for it and keeps any failure from the caller.
+        /// </summary>
+        private void TrackAuthentication(string authenticationKind)
+        {
+            try
+            {
+                Task logTask = this.trackingService.LogUserAuthenticationAsync(authenticationKind);
+
+                // Reading the exception here also marks the fault of the task as observed.
+                logTask.ContinueWith(
+                    task => ReportTrackingFailure(authenticationKind, task.Exception.GetBaseException()),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+            }
+            catch (Exception exception)
+            {
+                // The call can also fail before it returns a task.
+                ReportTrackingFailure(authenticationKind, exception);
+            }
+        }
+
+        private static void ReportTrackingFailure(string authenticationKind, Exception exception)
+        {
+            Trace.TraceWarning(
+                "The \"{0}\" authentication event could not be logged: {1}", authenticationKind, exception.Message);
+        }
     }
 }
